A well-being record holds the time a player went to bed and the time they woke up, but it offers no way to learn how long the night was. Anyone who needs that has to subtract the two times, and a night that crosses midnight comes out negative. A record should report its own sleep length, and it should be possible to get the average over several records. Nights with a missing time, or with identical bed and wake times, count as unknown and must not distort the average. The JSON form of a record must stay as it is.

The record stores BedTime and WakeUpTime as two separate values and does nothing further with them. The full constructor copies both straight from its parameters, and no member relates one to the other. The figure that matters for judging recovery, the length of the night, is therefore left to whoever reads the record. Since both values are plain TimeSpan times of day, the obvious subtraction is wrong for the most common case, a player who goes to bed before midnight.

Take a bed time of 23:00 and a wake time of 07:00. Today the only thing available is the pair itself, and subtracting gives minus sixteen hours. With the new SleepDuration property the negative difference gets one day added and comes out as eight hours. For 00:30 and 07:00 the difference is already positive, so it stays at six and a half hours. The rule is simply that a wake time earlier on the clock than the bed time belongs to the following day.

I want this on the record rather than in a view model, because the midnight rule follows from how the record stores its times. Records also arrive by two routes: the well-being view model builds them through the full constructor, and the store reads a list of them from JSON. A value computed on demand from the two fields works for both. A duration filled in by the full constructor would be missing on every deserialized record, and it would go stale if somebody assigned a new BedTime afterwards.

The property needs care with Json.NET, which by default writes public readable properties as well as public fields. Without a marker, every serialized record would gain a SleepDuration entry that whatever receives it probably does not expect. The class already uses Json.NET attributes, as JsonProperty on InjuriesRecords shows, so JsonIgnore is the natural fit and needs no new import. A method would also have stayed out of the JSON, but a property reads better beside the other values of the day.

Two situations have no sensible length. The first is a missing time, which can happen with the parameterless constructor, since it sets nothing and a payload may leave a time out. The second is two identical times. Read literally, that is either no sleep at all or a full twenty-four hours, and far more likely it means nobody filled the times in. The constructor already treats a readinessToTrain of 0 as no answer and stores null, so returning null for identical times follows the same thinking. A player who truly did not sleep cannot be told apart from one who skipped the question, and I accept that.

The average belongs beside the property because the way unknown nights are handled is easy to get wrong. Counting them as zero would drag the figure down, and dividing by the number of records instead of the number of known nights would do the same. AverageSleepDuration adds up only the nights that have a value and divides by their count. With the eight-hour night, the six-and-a-half-hour night and a third record that lacks a wake time, it gives seven hours and fifteen minutes. If no night is known it returns null, which also avoids a division by zero for an empty sequence.

I sum ticks in a long and use integer division, so the result can lose a fraction of a tick, which is irrelevant here. The method takes any IEnumerable of records, so the values of a dictionary keyed by date can be passed as readily as a list. It does not look at dates: choosing the week or month is up to the caller, who probably has the records grouped that way already.

The comments need to keep pace. The header should say that the night's length is derived and kept out of the JSON. The constructor comment about both times always being set now has a consequence worth stating, namely that SleepDuration is null there only for identical times. The comment on the parameterless constructor should mention that a missing time leaves it null. How zero scores are treated does not change on either path.

Tests should pin down a night across midnight, a night wholly after it, each time missing in turn, and identical times. For the average they should cover a mix of known and unknown nights, only unknown nights, and an empty sequence. One more should serialize a record with both times set and check that no SleepDuration entry appears, because that mistake would otherwise go unnoticed until another system received the data.

@@ -1,6 +1,7 @@
 /*
  * One day's well-being entry: bed and wake times, readiness, sleep, soreness, stress, mood and
  * urine scores, temperature, and pain records. The full constructor stores zero scores as null.
+ * The length of the night is derived from the two times and is never part of the JSON.
  */
 using BELDEREN.Common.Core.Data.Domain;
 using Newtonsoft.Json;
@@ -27,11 +28,32 @@
         [JsonProperty("PlayerPainDailyRecords")]
         public List<Injury> InjuriesRecords;
 
+        /// <summary>
+        /// Time from going to bed to waking up. Null when either time is missing or both are equal,
+        /// because equal times do not describe a night.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? SleepDuration
+        {
+            get
+            {
+                if (!BedTime.HasValue || !WakeUpTime.HasValue || BedTime.Value == WakeUpTime.Value)
+                {
+                    return null;
+                }
+                var duration = WakeUpTime.Value - BedTime.Value;
+                // A wake time earlier on the clock than the bed time belongs to the next day:
+                // 23:00 to 07:00 is -16 hours before the correction and 8 hours after it.
+                return duration < TimeSpan.Zero ? duration + TimeSpan.FromDays(1) : duration;
+            }
+        }
+
         public PlayerWellBeingRecord(TimeSpan bedTime, TimeSpan wakeUpTime, int? readinessToTrain,
             int? sleepQuality, int? soreness, int? stress, int? mood,int? urineColorLevel, float? temperature,
             List<Injury> records)
         {
             // Both times are non-nullable parameters, so this constructor always sets them.
+            // SleepDuration is then null only when the two times are equal.
             BedTime = bedTime;
             WakeUpTime = wakeUpTime;
             // Zero becomes null: a readinessToTrain of 0 is stored as null, 3 stays 3, and null
@@ -45,6 +67,29 @@
             // The float overload behaves the same way: 0f becomes null and 36.5f stays.
             Temperature = NullIfZero(temperature);
             InjuriesRecords = records;
+        }
+
+        /// <summary>
+        /// Mean SleepDuration of the records that have one. Null when none of them does.
+        /// </summary>
+        public static TimeSpan? AverageSleepDuration(IEnumerable<PlayerWellBeingRecord> records)
+        {
+            long totalTicks = 0;
+            var knownNights = 0;
+            foreach (var record in records)
+            {
+                var duration = record.SleepDuration;
+                if (duration.HasValue)
+                {
+                    totalTicks += duration.Value.Ticks;
+                    knownNights++;
+                }
+            }
+            if (knownNights == 0)
+            {
+                return null;
+            }
+            return TimeSpan.FromTicks(totalTicks / knownNights);
         }
 
         private int? NullIfZero(int? value)
@@ -67,7 +112,8 @@
 
         /// <summary>
         /// Json.NET prefers this public parameterless constructor, so deserialized records keep
-        /// zeros exactly as they were sent.
+        /// zeros exactly as they were sent. A time that was not sent stays null, and so does
+        /// SleepDuration.
         /// </summary>
         public PlayerWellBeingRecord()
         {
